The plug and unplug watchers raise their events on WMI threads, while reads and writes run on the caller's thread, and nothing keeps the two apart. A removal event can close the stream in the middle of a read, a write or a device search. While a hot-plug event re-scans the system, the public connected flag can also briefly read false even though the device is still attached, and callers act on that flag. Hot-plug events should never tear the connection down underneath an exchange that is in progress. The connected flag should only change once a search has actually finished.

Today the class starts two ManagementEventWatcher instances in Init before it searches for the device. Their handlers, DeviceAdded and DeviceRemoved, run on threads owned by WMI. DeviceRemoved calls FindDeviceUsingWmi and, if the device is not found, clears _deviceHandleObtained and calls CloseCommunications. That closes _deviceData and _hidHandle. Reads and writes go through GetData and SendData on whatever thread the data layer or the tests use. They check _deviceHandleObtained, may call FindTheHid, and then use _deviceData and _hidHandle. None of these paths share any synchronisation, so the WMI thread can close the stream at any point in that sequence.

Here is one concrete interleaving. The device is unplugged and plugged back in within the 3 second polling window. GetData runs, finds _deviceHandleObtained false, calls FindTheHid and gets a fresh handle. Meanwhile the deletion event for the first unplug is still being handled. Its FindDeviceUsingWmi ran while the device was absent, so it returns false. CloseCommunications then closes the stream that FindTheHid has just built. The read that follows fails on a closed stream. Worse, it can happen between the capability query and the FileStream construction inside FindTheHid. The same thing applies in Init: the watchers are already running while FindTheHid opens and closes handles, so a removal event can land in the middle of that loop.

The second symptom is in FindDeviceUsingWmi itself. Its second statement sets the public field _deviceDetected to false. It only sets the field true once the matching PnP entity turns up during a full enumeration of Win32_PnPEntity, which the comments describe as blocking. The arrival and deletion queries match any Win32_USBControllerdevice, so the handlers fire when an unrelated USB stick or mouse comes or goes. Until the match turns up, a caller that reads usb._deviceDetected sees false with our device still plugged in. The data layer returns that field directly as its connected state, so the application briefly believes the device is gone.

The DeInit comment claims that stopping the watchers first keeps DeviceRemoved from running alongside the close. Stop only keeps new events from being delivered. A handler that is already running on a WMI thread probably keeps running, so the claim does not hold, and it has to be corrected along with the code.

My fix is a single private lock object that serialises everything that opens, uses or closes the handles. GetData holds it across the call to GetInputReport and the copy out of inputReportBuffer. That field is shared instance state and is also nulled afterwards, so both belong under the same lock. SendData holds it around SendOutputReport. Init holds it around FindTheHid, DeInit around its CloseCommunications, and DeviceRemoved around clearing _deviceHandleObtained and closing. Because GetInputReport and SendOutputReport call FindTheHid, which in turn calls CloseCommunications, all on the same thread, none of those inner methods takes the lock itself, so it is never acquired twice on those paths. The C# lock statement on a Monitor is re-entrant, so even a nested acquisition would not deadlock, but those paths never take it twice.

I take the lock in the public entry points, not inside GetInputReport and SendOutputReport. That way the whole exchange, including a re-search by FindTheHid, is one critical section, and the two long private methods keep their bodies as they are. Locking inside CloseCommunications alone would not help. The problem is not two closes colliding but a close landing between the open and the use.

In DeviceRemoved I deliberately leave FindDeviceUsingWmi outside the lock. It enumerates every PnP entity, and holding the I/O lock through that would stall every read and write for as long as WMI takes, on every unrelated USB event. Only the close is serialised. A small window therefore stays open: the device can come back between the WMI search and the close. The worst outcome is that a freshly opened handle gets closed and _deviceHandleObtained goes false, and the next GetData or SendData then searches again. That is the recovery path the class already relies on after a failed read or write, so I accept it. I also read the search result into a local and branch on that, not on the field, so a concurrent DeviceAdded cannot flip the field between the assignment and the test.

For the flag, FindDeviceUsingWmi collects the result in a local and writes _deviceDetected once, after the enumeration and the log lines. Take a mouse unplugged while our device stays attached. Today the field reads false from the start of the enumeration until the match is found. With the change it stays true throughout and is written true again at the end. If our device really is gone, the field goes from true to false only when the search completes. I also mark the field volatile, because it is written on WMI threads and read on the caller's thread. It stays public with the same name and type, so the data layer's read of usb._deviceDetected still compiles and behaves the same.

There is one behavioural edge in the exception path of FindDeviceUsingWmi. Before, the field had already been set false when an exception aborted the enumeration. Now the field is left as it was, and the method still returns false. DeviceAdded and DeviceRemoved store that return value in the field themselves, so for the hot-plug paths the field still ends up false after a WMI failure, as before. Only the initial call from Init differs, and there the field still holds its default of false on the first run.

There is a blocking risk to keep in mind. If GetInputReportViaInterruptTransfer can wait indefinitely for a report, DeInit on another thread now waits for the lock until that read returns. Whether the read has a timeout is probably handled in the HID helper and still has to be checked. A device that is unplugged makes the pending read fail, which releases the lock. The tests and the data layer probably call Init, SendData, GetData and DeInit in sequence on one thread, and the lock is re-entrant, so for them nothing changes.

A test should run GetData and SendData in a loop on one thread while DeviceRemoved-style closes are triggered from another. It should assert that every call returns true or false and that nothing other than a logged failure occurs. It should also check that _deviceDetected stays true while an unrelated USB device is removed and re-enumerated, and that one exchange after a simulated removal still succeeds by searching again.

@@ -31,7 +31,14 @@
         private bool _deviceHandleObtained; // Flag whether the application has a handle to the USB device.
         ManagementEventWatcher _deviceRemovedWatcher;
 
-        public bool _deviceDetected; // Flag whether the device is connected.
+        public volatile bool _deviceDetected; // Flag whether the device is connected.
+
+        /// <summary>
+        /// Serialises everything that opens, uses or closes the handles. The WMI watchers raise
+        /// their events on their own threads, so without it a removal event could close the
+        /// stream in the middle of a search, a read or a write.
+        /// </summary>
+        private readonly object _ioLock = new object();
 
         /// <summary>
         /// Watchers start before the searches, so a device plugged in later is still noticed. The
@@ -45,7 +52,11 @@
                 _myHid = new Hid();
                 DeviceNotificationsStart();
                 FindDeviceUsingWmi();
-                FindTheHid();
+                // The watchers are already running, so a removal event may arrive during the search.
+                lock (_ioLock)
+                {
+                    FindTheHid();
+                }
             }
             catch (Exception ex)
             {
@@ -78,7 +89,9 @@
                 // With these IDs this gives "USB\VID_0483&PID_A13C". Contains also matches IDs
                 // that carry further suffixes.
                 var myDeviceId = "USB\\VID_" + _myVendorId.ToString("X4") + "&PID_" + _myProductId.ToString("X4");
-                _deviceDetected = false;
+                // The result is collected locally and published once the enumeration is done, so
+                // the public flag does not read false while a hot-plug event searches again.
+                bool found = false;
                 // This enumerates every PnP entity and blocks until WMI answers.
                 using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
                 using (var queryObjs = searcher.Get())
@@ -87,7 +100,7 @@
                 {
                     if (queryObj["PNPDeviceID"].ToString().Contains(myDeviceId))
                     {
-                        _deviceDetected = true;
+                        found = true;
 
                         AddInfoToLog("My device found (WMI):");
                         // Each member name of WmiDeviceProperties is used as a WMI property name.
@@ -97,11 +110,12 @@
                         }
                     }
                 }
-                if (!_deviceDetected)
+                if (!found)
                 {
                     AddInfoToLog("Device not found (WMI)");
                 }
-                return _deviceDetected;
+                _deviceDetected = found;
+                return found;
             }
             catch (Exception ex)
             {
@@ -116,15 +130,18 @@
         //-----------------------------------------------------------------
         public bool DeInit()
         {
-            // Watchers stop first because DeviceRemoved can call CloseCommunications, and it
-            // should not run alongside this close.
+            // Watchers stop first so no new removal event starts. Stopping need not wait for a
+            // handler that is already running, so the close also takes the I/O lock.
             bool M_Succ = true;
             try
             {
                 // Stop listening for events.
                 DeviceNotificationsStop();
                 // Close open handles.
-                CloseCommunications();
+                lock (_ioLock)
+                {
+                    CloseCommunications();
+                }
             }
             catch (Exception ex)
             {
@@ -390,13 +407,20 @@
         {
             try
             {
-                _deviceDetected = FindDeviceUsingWmi();
+                // The search runs outside the lock because it is slow; only the close is
+                // serialised with reads and writes. The local keeps a concurrent DeviceAdded
+                // from changing the decision after the search.
+                bool stillPresent = FindDeviceUsingWmi();
+                _deviceDetected = stillPresent;
                 // Handles are closed only when this device is really gone, not for every USB
                 // removal.
-                if (!_deviceDetected)
-                {
-                    _deviceHandleObtained = false;
-                    CloseCommunications();
+                if (!stillPresent)
+                {
+                    lock (_ioLock)
+                    {
+                        _deviceHandleObtained = false;
+                        CloseCommunications();
+                    }
                 }
             }
             catch (Exception ex)
@@ -420,18 +444,23 @@
             bool M_Succ = false;
             try
             {
-                M_Succ = GetInputReport();
-                if (M_Succ)
-                {
-                    // The caller's buffer sets how many bytes are copied. It must be shorter than
-                    // the input report length, since byte 0 is skipped; a longer one fails.
-                    for (byte i = 0; i < serial_abRxData.Length; i++)
-                    {
-                        serial_abRxData[i] = inputReportBuffer[i + 1];
-                    }
-                }
-                // The report is dropped after copying, so stale data is never copied twice.
-                inputReportBuffer = null;
+                // Held for the read and the copy so a removal event cannot close the stream or
+                // race on inputReportBuffer in between.
+                lock (_ioLock)
+                {
+                    M_Succ = GetInputReport();
+                    if (M_Succ)
+                    {
+                        // The caller's buffer sets how many bytes are copied. It must be shorter than
+                        // the input report length, since byte 0 is skipped; a longer one fails.
+                        for (byte i = 0; i < serial_abRxData.Length; i++)
+                        {
+                            serial_abRxData[i] = inputReportBuffer[i + 1];
+                        }
+                    }
+                    // The report is dropped after copying, so stale data is never copied twice.
+                    inputReportBuffer = null;
+                }
             }
             catch (Exception ex)
             {
@@ -503,7 +532,11 @@
             bool M_Succ = false;
             try
             {
-                M_Succ = SendOutputReport(serial_abTxData);
+                // Held for the whole write so a removal event cannot close the stream under it.
+                lock (_ioLock)
+                {
+                    M_Succ = SendOutputReport(serial_abTxData);
+                }
             }
             catch (Exception ex)
             {
